Every operation in MemoryStreamWrapper that touches the inner stream carries its own copy of the same rule: check the disposed flag, call the stream, catch ObjectDisposedException, set the flag and fall back quietly. That is eight copies, and nothing keeps them in step. If one drifts, a response being captured could fail because its buffer is already gone. Please state the rule once and have every operation rely on it. Callers must notice no difference: the same fallback values, the same handling of Close, and other exceptions still reaching them.

The purpose of this class is one small policy: a call on a dead stream must not throw. Today that policy is written out by hand in the Length getter, both Position accessors, SetLength, Seek, ToArray, Close and Write. Each copy tests _disposed, enters a try block, makes one call on _stream, and sets _disposed when ObjectDisposedException is caught. Only the one call in the middle differs, so the interesting part of each member is a single line inside about ten lines of scaffolding.

The copies agree at the moment, so I am not fixing a wrong result. The weakness is that their agreement is accidental. A new operation has to repeat the whole pattern, and forgetting the catch, or forgetting to set the flag inside it, compiles without complaint. The mistake would surface only when a response is written after its buffer has been closed, which is exactly the situation the class exists to absorb.

I want one private method that owns the check, the catch and the flag. The natural shape is a generic ReadOrDefault that takes a function from MemoryStream to a result. It returns that result when the call succeeds and default(T) when the flag is already set or the stream throws ObjectDisposedException. The existing fallbacks match this: Length and Position fall back to 0, which is the default of long, and ToArray falls back to null, which is the default of an array type.

The operations that return nothing need a second entry point, because an Action cannot be passed where a Func is expected. RunIfOpen takes an Action on the stream and wraps it in a function that returns true, then hands that to ReadOrDefault and ignores the result. I considered giving RunIfOpen its own try and catch, but that would leave two copies of the rule where I want one. The wrapper keeps a single catch clause for all the stream operations.

I pass the stream to the delegates as a parameter instead of letting them reach for the _stream field. Lambdas such as the ones for Length, Position and ToArray then capture nothing, so the compiler can cache one delegate for each and reuse it. This matters because the capture filter reads Length and Position around its writes in order to compare them with its size limit, and those reads should not allocate each time.

The operations with arguments do pay something. Write captures buffer, offset and count, and RunIfOpen captures the action, so each call creates a few short-lived objects. The Position setter, SetLength and Seek pay a similar price. I accept that, since Write already copies the caller's bytes into a MemoryStream that may have to grow, and the added objects are small and do not depend on the size of the buffer. If profiling ever shows otherwise, Write is the only member I would expect to reconsider.

Another route would be to drop the exception handling and ask the stream whether it is still usable before each call, for example through CanRead. That changes the behaviour in two ways. ToArray on a MemoryStream still works after Close, so a check of that kind would turn a successful read into null. A stream closed between the check and the call would also throw straight through to the caller. Catching the exception covers both cases, so I keep it.

Close deserves particular care. It must not set _disposed, and the comment in that method says so. Under the new form Close passes a call to stream.Close() to RunIfOpen, and ReadOrDefault sets the flag only in its catch clause, so a normal Close still leaves the flag alone. I keep the comment, since somebody reading a one-line Close could easily assume that it marks the wrapper as dead.

A concrete sequence shows why this matters. Suppose the bytes 1, 2 and 3 are written and Close is called. Under the present lines ToArray then returns those three bytes, because MemoryStream allows it and the flag is still false. Reading Length next makes the inner stream throw, so the getter sets the flag and returns 0. A further ToArray finds the flag set and returns null. Under the new lines the first ToArray runs through ReadOrDefault and returns the three bytes, Length reaches the catch clause and yields default(long), which is 0, and the last ToArray yields null.

The other path is a wrapper that has been through Dispose. A Write of four bytes at that point does nothing today, because the if statement fails before the stream is touched. In the new form Write builds its delegate and calls RunIfOpen, ReadOrDefault sees _disposed as true and skips the call, and the method returns without an error. Position then reads 0 in both versions.

The catch clause stays as narrow as it is now. Only ObjectDisposedException is absorbed, so an invalid offset given to Write or a seek to before the start of the stream still throws to the caller. The exception is not wrapped either, because calling a delegate directly passes it on unchanged. The stack trace contains a few more frames, which I do not expect any caller to depend on.

No signature changes, so the capture filter needs no attention. It calls ToArray and then Close when it collects the body, and it also returns ToArray from another place, so the distinction between closed and known to be disposed has to survive. I leave Dispose(bool) out of the shared path on purpose: it sets the flag unconditionally and acts on the stream only when disposing is true, which is a different rule from the one I am gathering.

Two comments lose their surroundings and need to stay with the code they explain. The one in Length tells a reader why 0 is a useful answer for a caller comparing against a size limit, and the one in ToArray warns that the result is null and not an empty array. Both facts now come from default(T), which is easier to overlook than a literal return, so they are worth more than before. I also add a sentence to the header comment that says where the rule lives, so that a new operation goes through it.

Tests should pin the observable behaviour and not the helpers. One test should write bytes, call Close, and check that ToArray returns them, that Length then returns 0, and that ToArray afterwards returns null. Another should call Dispose and exercise every member, expecting 0 from Length and Position, null from ToArray, and no exception from the rest. A third should pass an invalid count to Write on an open wrapper and expect the argument exception to come out, which guards against somebody widening the shared catch later.

@@ -2,7 +2,8 @@
  * Wraps a MemoryStream so that calls made after it is disposed do not throw. Each operation first
  * checks a disposed flag. If the inner stream throws ObjectDisposedException, the flag is set and
  * the call quietly does nothing. After that, Length and Position read 0, ToArray returns null, and
- * writes, seeks and resizes are ignored.
+ * writes, seeks and resizes are ignored. ReadOrDefault holds this rule for every operation, so a
+ * new operation should reach the stream through it or through RunIfOpen.
  */
 using System;
 using System.IO;
@@ -27,21 +28,9 @@
 		{
 			get
 			{
-				if (!_disposed)
-				{
-					try
-					{
-						return _stream.Length;
-					}
-					catch (ObjectDisposedException)
-					{
-						_disposed = true;
-					}
-				}
-
 				// Returning 0 lets a caller that compares Length against a size limit treat a dead
 				// stream as empty.
-				return 0;
+				return ReadOrDefault(stream => stream.Length);
 			}
 		}
 
@@ -49,114 +38,40 @@
 		{
 			get
 			{
-				if (!_disposed)
-				{
-					try
-					{
-						return _stream.Position;
-					}
-					catch (ObjectDisposedException)
-					{
-						_disposed = true;
-					}
-				}
-
-				return 0;
+				return ReadOrDefault(stream => stream.Position);
 			}
 			set
 			{
-				if (!_disposed)
-				{
-					try
-					{
-						_stream.Position = value;
-					}
-					catch (ObjectDisposedException)
-					{
-						_disposed = true;
-					}
-				}
+				RunIfOpen(stream => stream.Position = value);
 			}
 		}
 
 		internal void SetLength(long value)
 		{
-			if (!_disposed)
-			{
-				try
-				{
-					_stream.SetLength(value);
-				}
-				catch (ObjectDisposedException)
-				{
-					_disposed = true;
-				}
-			}
+			RunIfOpen(stream => stream.SetLength(value));
 		}
 
 		internal void Seek(long offset, SeekOrigin origin)
 		{
-			if (!_disposed)
-			{
-				try
-				{
-					_stream.Seek(offset, origin);
-				}
-				catch (ObjectDisposedException)
-				{
-					_disposed = true;
-				}
-			}
+			RunIfOpen(stream => stream.Seek(offset, origin));
 		}
 
 		internal byte[] ToArray()
 		{
-			if (!_disposed)
-			{
-				try
-				{
-					return _stream.ToArray();
-				}
-				catch (ObjectDisposedException)
-				{
-					_disposed = true;
-				}
-			}
-
 			// The result is null, not an empty array, once the stream is known to be disposed.
-			return null;
+			return ReadOrDefault(stream => stream.ToArray());
 		}
 
 		internal void Close()
 		{
-			if (!_disposed)
-			{
-				try
-				{
-					// Close does not set the flag. The next operation that throws
-					// ObjectDisposedException sets it instead.
-					_stream.Close();
-				}
-				catch (ObjectDisposedException)
-				{
-					_disposed = true;
-				}
-			}
+			// Close does not set the flag. The next operation that throws
+			// ObjectDisposedException sets it instead.
+			RunIfOpen(stream => stream.Close());
 		}
 
 		internal void Write(byte[] buffer, int offset, int count)
 		{
-			if (!_disposed)
-			{
-				try
-				{
-					_stream.Write(buffer, offset, count);
-				}
-				catch (ObjectDisposedException)
-				{
-					_disposed = true;
-				}
-			}
+			RunIfOpen(stream => stream.Write(buffer, offset, count));
 		}
 
 		public void Dispose()
@@ -177,6 +92,34 @@
 			_disposed = true;
 		}
 
+		// The only place that catches ObjectDisposedException. Any other exception reaches the
+		// caller. The stream is passed in so that simple reads need no capturing lambda.
+		private T ReadOrDefault<T>(Func<MemoryStream, T> read)
+		{
+			if (!_disposed)
+			{
+				try
+				{
+					return read(_stream);
+				}
+				catch (ObjectDisposedException)
+				{
+					_disposed = true;
+				}
+			}
+
+			return default(T);
+		}
+
+		private void RunIfOpen(Action<MemoryStream> action)
+		{
+			ReadOrDefault(stream =>
+			{
+				action(stream);
+				return true;
+			});
+		}
+
 		private readonly MemoryStream _stream;
 		private bool _disposed;
 	}
